Starting a second fade on a target that is already fading leaves both fades running. Each frame both of them write alpha, and whichever resumes later in that frame wins. The usual result is flicker. The older fade can also snap the alpha to its own end value after the newer fade has taken over.

A common case is fading a sprite out and then fading it back in before the first fade ends. Today the caller has to keep the earlier Coroutine and stop it by hand.

The wanted behaviour is that a new fade on a target replaces any earlier fade on that same target. The component should handle this for all four target types and both time modes.

Today every BeginFade overload passes the iterator it builds straight to StartCoroutine and returns the result. The component keeps no record of what it has started. The header comment says so directly: the class has no fields and nothing is shared between fades. The TextMesh overload also admits that nothing cancels an earlier fade on the same target. That is the gap.

Each coroutine holds its own copy of the color and rewrites alpha every frame until its own clock reaches duration. Two fades on one target therefore overwrite each other for as long as both are alive. When the older one finishes, its last step writes its own to value once more.

Here is an example. A sprite fades from 1 to 0 with Linear over duration 1. At about 0.5 seconds a caller starts a fade from 0 to 1 over the same duration.

Under the present lines, the next frame has two writes. The old fade writes about 0.5. The new fade writes 0, because it replaces the alpha with from on its first step. Which value is shown depends on resume order.

For the next half second the two alternate between roughly 0.4…0.1 and 0.1…0.4. Around the old fade's time 1 it writes exactly 0 while the new fade is near 0.5. The sprite can blink to transparent for a frame before the new fade carries on.

Under the new lines, the second BeginFade first stops the old coroutine. That leaves its last in-loop alpha, about 0.5. Then the new fade starts and writes 0, and it climbs to 1 with nothing else touching the alpha.

DalrilinAnimate gets the component through UseComponentOn<DalrilinFade>(target.gameObject). So one DalrilinFade lives on each target's GameObject, and a per-component record is the right scope for "the fade on this target".

I key the record by the target itself, typed as UnityEngine.Object, and not by the GameObject. A GameObject may carry both a SpriteRenderer and a TextMesh, or a tk2d sprite and a text mesh. Fading one of them should not cancel a fade on the other.

One field serves all four overloads, a Dictionary from Object to Coroutine. It needs the System.Collections.Generic import. The file has no using System, so Object still resolves to UnityEngine.Object.

I considered wrapping each fade in a tracking coroutine so that finished entries remove themselves. I rejected it. The returned Coroutine would then be the wrapper, and callers are told they may pass it to StopCoroutine to end a fade early. Keeping that promise would mean iterating the inner enumerator by hand, which adds machinery for little gain.

Instead I return exactly what StartCoroutine returns, as today, and store the same object. That keeps the yield and stop behaviour of the returned value unchanged for callers.

The cost is that a finished fade's entry stays until the next fade on that target replaces it. At that point StopCoroutine is called on a Coroutine that has already ended. I expect that to be a harmless no-op in Unity, but a test should confirm it.

Entries whose target has been destroyed would otherwise collect forever. Each new fade therefore sweeps out keys that compare equal to null under Unity's overloaded equality. UnityEngine.Object hashes by instance id, so Remove still finds destroyed keys.

The order inside the new helper matters. The old fade must be stopped before StartCoroutine is called on the new one.

When duration is 0 or negative, the new coroutine runs to completion inside StartCoroutine and writes to before BeginFade returns. If the old fade were still alive at that point, it would overwrite that final value on the next frame.

Stopping first also means the new iterator reads target.color only after the old fade has stopped. C# iterator bodies do not run until the first MoveNext, which happens inside StartCoroutine. So the new fade picks up the RGB as it stands, together with whatever alpha the old one left; from replaces that alpha immediately anyway.

The switches in each overload keep their shape. Only the call target changes, from StartCoroutine to the new helper, and the target is passed along. This keeps the change small and leaves every curve and clock pairing exactly as it is.

The default branches still return null and start nothing. An unknown CurveType therefore also leaves any running fade alone, which matches "starts nothing" in the existing comment. I extend that comment to say so.

A null target used to reach StartCoroutine and fail inside the coroutine's first step. Dictionary lookups throw on a null key, so I skip the bookkeeping for a reference-null target and start the coroutine as before. A destroyed but non-null Unity object is still tracked, and the next fade's sweep drops it.

The caller in DalrilinAnimate dereferences target before calling, so this path is probably unreachable from there. It still keeps today's behaviour for anyone else.

Other comments need updating. The header paragraph now has to describe the per-target record instead of claiming the class has no fields. The TextMesh overload's comment about two fades racing becomes false and is rewritten. The tk2dBaseSprite overload's note about StopCoroutine stays true, and I add one sentence about replacement there.

The comment about deactivating the GameObject leaving the last alpha also stays true. Deactivation stops every coroutine on the component; the record then merely holds stale entries that the next fade on each target replaces.

A test should run two overlapping fades on one SpriteRenderer. After the second BeginFade, only the second should change alpha, and the final alpha should be the second fade's to even after the first fade's duration passes.

The test should also start a zero-duration fade while another is running and check that the alpha stays at the new to on later frames. It should check that fades on two different components of one GameObject do not cancel each other. Finally it should check what a caller yielding on the first, now stopped, Coroutine experiences, so that this behaviour is pinned down rather than assumed.

@@ -4,16 +4,21 @@
  * from two choices: which clock adds up elapsed time (Time.unscaledDeltaTime or Time.deltaTime),
  * and which DalrilinCurve function shapes progress. Every coroutine reads the target's color once
  * and rewrites only its alpha each frame as Mathf.Lerp(from, to, curve(time, duration)). It then
- * writes exactly to and ends. The class has no fields, so nothing is shared between fades; each
- * fade's state lives only inside its own coroutine.
+ * writes exactly to and ends. Each fade's progress lives only inside its own coroutine, but the
+ * component remembers the latest coroutine started for each target: starting a new fade on a
+ * target stops the earlier one, so at most one fade writes a target's alpha at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// フェード処理
 /// </summary>
 public class DalrilinFade : MonoBehaviour {
+
+	//対象ごとに最後に開始したフェード
+	private readonly Dictionary<Object, Coroutine> runningFades = new Dictionary<Object, Coroutine>();
 
 	/// <summary>
 	/// フェード開始
@@ -33,21 +38,21 @@
 		// The two branches differ only in the clock the coroutine uses; each switch maps the curve
 		// type to the matching coroutine for this target type. A caller can yield the returned
 		// Coroutine to wait until the final alpha is written, or pass it to StopCoroutine on this
-		// component to end the fade early.
+		// component to end the fade early. Starting a new fade on the same target stops this one.
 		if (timeindependent) {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(FadeLinearCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothCoroutine(target, from, to, duration));
 				default:
 					// A CurveType value with no case here starts nothing and returns null, so the
-					// target's alpha is left untouched; a caller yielding on this result waits
-					// only one frame.
+					// target's alpha is left untouched and any fade already running on it keeps
+					// running; a caller yielding on this result waits only one frame.
 					return null;
 			}
 		} else {
@@ -55,13 +60,13 @@
 				case CurveType.Linear:
 					// Scaled-time branch: elapsed time follows Time.timeScale, so these fades slow
 					// down, speed up or stop together with the game's time scale.
-					return StartCoroutine(FadeLinearTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearTimeCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothTimeCoroutine(target, from, to, duration));
 				default:
 					return null;
 			}
@@ -89,26 +94,26 @@
 		if (timeindependent) {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(FadeLinearCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothCoroutine(target, from, to, duration));
 				default:
 					return null;
 			}
 		} else {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(FadeLinearTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearTimeCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothTimeCoroutine(target, from, to, duration));
 				default:
 					return null;
 			}
@@ -136,26 +141,26 @@
 		if (timeindependent) {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(FadeLinearCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothCoroutine(target, from, to, duration));
 				default:
 					return null;
 			}
 		} else {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(FadeLinearTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearTimeCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothTimeCoroutine(target, from, to, duration));
 				default:
 					return null;
 			}
@@ -177,34 +182,82 @@
 	/// </param>
 	/// <returns>フェードの結果</returns>
 	public Coroutine BeginFade(TextMesh target, float from, float to, CurveType type, float duration, bool timeindependent) {
-		// Nothing here cancels an earlier fade on the same TextMesh. If two are running, both
-		// write alpha every frame, and the one that resumes later in that frame decides what is
-		// shown.
+		// An earlier fade on the same TextMesh is stopped before this one starts, leaving the
+		// alpha it last wrote; only the newest fade writes alpha from then on. Fades on other
+		// targets, even on the same GameObject, are not affected.
 		if (timeindependent) {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(FadeLinearCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothCoroutine(target, from, to, duration));
 				default:
 					return null;
 			}
 		} else {
 			switch (type) {
 				case CurveType.Linear:
-					return StartCoroutine(FadeLinearTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeLinearTimeCoroutine(target, from, to, duration));
 				case CurveType.Acceleration:
-					return StartCoroutine(FadeAccelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeAccelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Deceleration:
-					return StartCoroutine(FadeDecelerationTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeDecelerationTimeCoroutine(target, from, to, duration));
 				case CurveType.Smooth:
-					return StartCoroutine(FadeSmoothTimeCoroutine(target, from, to, duration));
+					return StartFade(target, FadeSmoothTimeCoroutine(target, from, to, duration));
 				default:
 					return null;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// フェードを開始する（同じ対象で実行中のフェードは止める）
+	/// </summary>
+	/// <param name="target">フェードの対象</param>
+	/// <param name="routine">フェードのコルーチン</param>
+	/// <returns>フェードの結果</returns>
+	private Coroutine StartFade(Object target, IEnumerator routine) {
+		// A reference-null target is not tracked; the coroutine is started as before.
+		if ((object)target == null) {
+			return StartCoroutine(routine);
+		}
+		// The earlier fade must be stopped before the new one starts: with a zero or negative
+		// duration the new fade finishes inside StartCoroutine, and the old one must not
+		// overwrite that end alpha on a later frame. Stopping a fade that already ended does
+		// nothing.
+		Coroutine running;
+		if (runningFades.TryGetValue(target, out running)) {
+			StopCoroutine(running);
+			runningFades.Remove(target);
+		}
+		RemoveDestroyedTargets();
+		// The iterator body, including its read of target.color, first runs here, after the
+		// earlier fade has stopped.
+		Coroutine started = StartCoroutine(routine);
+		runningFades[target] = started;
+		return started;
+	}
+
+	//破棄された対象を記録から取り除く
+	private void RemoveDestroyedTargets() {
+		List<Object> destroyed = null;
+		foreach (Object key in runningFades.Keys) {
+			// Unity's equality reports a destroyed object as null.
+			if (key == null) {
+				if (destroyed == null) {
+					destroyed = new List<Object>();
+				}
+				destroyed.Add(key);
+			}
+		}
+		if (destroyed != null) {
+			foreach (Object key in destroyed) {
+				runningFades.Remove(key);
 			}
 		}
 	}
